In the document tracking grid, the action flags of a vehicle's document depend on which documents were processed before it. When a supplement has a web process record covering all vehicles and all document types, a vehicle that also has records of its own can show NonCollected on some pending documents and not on others. Every pending document should be judged against the same records, so that the all-vehicles record gives NonCollected on each of them, even where the vehicle's own record gives Cancel today. Without such a record, Save_Upload and Cancel should come out as they do now.

The flags for a pending document come from web process records held in `mcsIrWebProcessDocDtos`. That list is loaded once per vehicle with the vehicle's VIN, but the code that handles each document overwrites it twice. If the list is empty, it is replaced by the result of a call with an empty VIN. If the list has no all-vehicles record, it is replaced again by a call restricted to `item.DocType`. Because the variable is declared per vehicle, whatever one document leaves in it is the starting point for the next document.

This matters because the first check asks whether any record has both `VinId` and `DocType` equal to `AppResources.lblForAllVehicle`, and its answer depends on which of the three lists is in the variable at that moment. The list loaded by VIN probably contains only that vehicle's records, although how the service treats the VIN argument still has to be checked. The list narrowed to one type should not contain a record whose `DocType` is the all-vehicles label. Only the supplement-wide list can be trusted to hold it, and the code reaches that list only when the current one happens to be empty.

Take a vehicle with VIN "V1" and pending documents HVUT, TTL and LSC, in that order. The supplement has two records: one for "V1" with type TTL, and one with the all-vehicles label in both fields. Assuming that the VIN call filters strictly, HVUT starts with one record, finds no all-vehicles record, and then gets an empty list for its type, so it has no flag. TTL now sees the empty list, loads both supplement records and becomes NonCollected, and so does LSC. With one supplement-wide list, all three documents find the all-vehicles record and become NonCollected.

Keeping the VIN list and merely storing the narrowed result in a separate variable would remove the dependence on order, but it would settle on the wrong answer. In the example, HVUT, TTL and LSC would all start from the "V1" record and none would find the all-vehicles record. A vehicle without records of its own would still find it through the fallback. The existing check puts the all-vehicles record first and makes no further lookup after it, so I want that precedence to hold for every vehicle.

I therefore load the supplement-wide records into `supplementProcessDocDtos` before the vehicle loop, using the same arguments as the present fallback. None of those arguments depends on the vehicle, so the call belongs there, and nothing reassigns the list afterwards. The VIN call and the fallback then have no purpose and both go. An exact VIN match is still possible, because the type-specific call also uses an empty VIN and its result is already searched for `vehDto.VIN`.

The type-specific result moves into `docTypeProcessDocDtos`, declared inside the branch that needs it. Both the all-vehicles check for the type and the exact VIN check read from that local list, so the precedence between them stays as it is. If the only record is for "V1" with type TTL, the present lines set `cancel` for TTL. The new lines do the same, because the supplement list is not empty, it has no all-vehicles record, and the TTL lookup finds the exact VIN.

One visible consequence needs care. A vehicle whose own record gives Cancel on its first pending document today will show NonCollected there when an all-vehicles record exists. That follows from the order of the checks, and later documents can already get that result. If the supplement has no records at all, the outer condition is false and no flag is set, as happens now when the fallback also returns nothing.

A test should stub the query service so that the VIN call returns only the vehicle's own record and the supplement-wide call returns that record plus the all-vehicles one. It should then expect NonCollected on every pending document. A second case without the all-vehicles record should pin Cancel for the exact VIN and Save_Upload for a type-wide record. Running both cases with the vehicle's own record on a different document type would guard against the dependence returning.

@@ -93,6 +93,12 @@
             VehicleSupplementDto[] vehicleSupps = _iVehicleQueryService.fetchVehicleSuppDetails(accountNo, fleetNo, fleetCcyy, fleetMm, suppNo, startRecordNbr, UtilSettings.BlockSize, ref pagingLength);
 
 
+            // Web process document records of the whole supplement, loaded without a VIN so that
+            // the all-vehicles record is found even for vehicles that have records of their own.
+            // The list is never reassigned, so every document of every vehicle is checked against
+            // the same records.
+            List<McsIrWebProcessDocDto> supplementProcessDocDtos = _iMcsIrWebProcessDocQueryService.getMcsIrWebProcessDocDtos(accountNo, fleetCcyy, fleetNo, suppNo, -1, string.Empty, fleetMm, "", false);
+
             foreach(VehicleSupplementDto vehicleSupp in vehicleSupps)
             {
                 // Built per vehicle, so documents from one vehicle never leak into the next row.
@@ -100,10 +106,6 @@
                 List<string> document = new List<string>();
                 string vin = string.Empty;
                 VehicleDto vehDto = _iVehicleQueryService.fetchVehicleDetails(vehicleSupp.VehID);
-                // Web process document records for this vehicle's VIN. The variable is reassigned
-                // further down while documents are processed, and the narrowed list carries over
-                // to later documents of the same vehicle.
-                List<McsIrWebProcessDocDto> mcsIrWebProcessDocDtos = _iMcsIrWebProcessDocQueryService.getMcsIrWebProcessDocDtos(accountNo, fleetCcyy, fleetNo, suppNo, -1, string.Empty, fleetMm, vehDto.VIN, false);
 
                 // Post-increment, so the first row gets "0", the next "1", and so on.
                 document.Add((indexToConvertToString++).ToString());
@@ -255,32 +257,27 @@
                             // Holds whichever subset of process records is used to choose the flag
                             // for this document.
                             List<McsIrWebProcessDocDto> irWebProcessDocDtoDropDownFields = new List<McsIrWebProcessDocDto>();
-                            // If nothing is recorded for this VIN, it retries with an empty VIN.
-                            // The wider list then replaces the per-vehicle list for the rest of
-                            // this vehicle's documents.
-                            if (mcsIrWebProcessDocDtos.Count == 0)
-                            {
-                                mcsIrWebProcessDocDtos = _iMcsIrWebProcessDocQueryService.getMcsIrWebProcessDocDtos(accountNo, fleetCcyy, fleetNo, suppNo, -1, string.Empty, fleetMm, "", false);
-                            }
-
-                            if (mcsIrWebProcessDocDtos.Count > 0)
+                            // When the supplement has no records at all, every flag stays false.
+                            if (supplementProcessDocDtos.Count > 0)
                             {
                                 // A record whose VinId and DocType both equal the all-vehicles
-                                // label sets NonCollected, and no further lookup is made.
-                                irWebProcessDocDtoDropDownFields = mcsIrWebProcessDocDtos.Where(a => a.VinId == AppResources.lblForAllVehicle && a.DocType == AppResources.lblForAllVehicle).ToList();
+                                // label sets NonCollected, and no further lookup is made. This
+                                // holds even when the vehicle has records of its own.
+                                irWebProcessDocDtoDropDownFields = supplementProcessDocDtos.Where(a => a.VinId == AppResources.lblForAllVehicle && a.DocType == AppResources.lblForAllVehicle).ToList();
                                 if (irWebProcessDocDtoDropDownFields.Count == 0)
                                 {
-                                    // Re-queries for this document's type only, still with an
-                                    // empty VIN. The result also replaces the shared list.
-                                    mcsIrWebProcessDocDtos = _iMcsIrWebProcessDocQueryService.getMcsIrWebProcessDocDtos(accountNo, fleetCcyy, fleetNo, suppNo, -1, item.DocType, fleetMm, "", false);
-                                    irWebProcessDocDtoDropDownFields = mcsIrWebProcessDocDtos.Where(a => a.VinId == AppResources.lblForAllVehicle).ToList();
+                                    // Queries for this document's type only, still with an empty
+                                    // VIN. The result is local to this document, so it cannot
+                                    // influence the flags of the next one.
+                                    List<McsIrWebProcessDocDto> docTypeProcessDocDtos = _iMcsIrWebProcessDocQueryService.getMcsIrWebProcessDocDtos(accountNo, fleetCcyy, fleetNo, suppNo, -1, item.DocType, fleetMm, "", false);
+                                    irWebProcessDocDtoDropDownFields = docTypeProcessDocDtos.Where(a => a.VinId == AppResources.lblForAllVehicle).ToList();
                                     if (irWebProcessDocDtoDropDownFields.Count == 0)
                                     {
                                         // A type-specific record for this exact VIN sets Cancel.
                                         // All-vehicle records for the type take precedence and set
                                         // Save_Upload instead, so at most one of the three flags
                                         // is ever true.
-                                        irWebProcessDocDtoDropDownFields = mcsIrWebProcessDocDtos.Where(a => a.DocType == item.DocType && a.VinId == vehDto.VIN).ToList();
+                                        irWebProcessDocDtoDropDownFields = docTypeProcessDocDtos.Where(a => a.DocType == item.DocType && a.VinId == vehDto.VIN).ToList();
                                         if (irWebProcessDocDtoDropDownFields.Count > 0)
                                         {
                                             cancel = true;
